Insert, Update and Delete on one service instance affect each other. If a delete or a save fails at the database, the failed change stays pending and goes out again with the next Update or Delete, so an unrelated document cannot be saved, or an abandoned change is stored later. A repeated save also starts from the row as this instance last saw it, not as the database holds it now.

Each write should stand alone: a failure must leave nothing behind, and every save must overwrite the row's current values. Signatures, return values and stored fields stay unchanged.

Update and Delete both work through the shared context field, and that context lives until an Insert replaces it, or as long as the service instance does if none comes. It is a LINQ to SQL context, so it remembers every Dokument row it has loaded and every change waiting to be sent. That memory is useful inside one unit of work. Here it stretches over many unrelated ones, because the document screen keeps a single service and sends its inserts, updates and deletes through it.

The first consequence shows when SubmitChanges fails. LINQ to SQL rolls back the database transaction but keeps the pending changes in the context. Take Delete(7) where the database refuses because other rows still refer to document 7. The call throws, and the delete of 7 remains queued. The user then saves document 12 with a new Opis. Update loads 12, copies the fields and calls SubmitChanges on the same context, which sends the delete of 7 together with the change to 12. The delete is refused again, and 12 is not saved although nothing is wrong with it.

The reverse can be worse. If Update fails for a passing reason such as a timeout, the altered Dokument stays in the context. The user may give up on that change and delete a different document, and the Delete call then quietly stores the abandoned values as well. With a context per write, the failed one is disposed along with whatever was queued in it, so in the first example document 12 is saved and in the second only the delete is sent.

The second consequence needs no failure. When a query returns a row the context already tracks, LINQ to SQL hands back the tracked object with its old values. Suppose this instance saves Opis "A" for document 12, someone else changes it to "B", and this instance saves "A" again. Today dokument1 still says "A", assigning "A" changes nothing, no statement is sent, and Update returns true while the row keeps "B". After the change the row is loaded as "B", the assignment is a real difference, and "A" is written.

Insert already goes halfway, since it replaces the shared field with a fresh context before it does anything else. That protects the insert from earlier leftovers, but it does not protect later calls from the insert. If its own SubmitChanges fails, the new Dokument stays queued in the context that has just become the shared one, and the next Update tries to insert it again. So Insert needs a context of its own just as the other two do.

The smallest step suggested by Insert would be to put the same field replacement at the top of Update and Delete. That would clear leftovers before each write, but a failed write would still sit in the context used for reads until the next write came along, and every new write method would have to remember the rule. Catching the exception and reverting the pending changes is another route, but it takes more code, and it leaves the stale tracked rows untouched. A local context in a using block settles both problems and ends with the call.

I keep the replacement of the shared field in Insert. The header comment says that later calls on the instance use the fresh context, and reads after an insert may rely on that. It also still happens before the submit, so its timing does not move. What changes is that the insert no longer goes through that context, so the comment beside it and the header both need new wording. I do not add the same replacement to Update and Delete, because that would alter which context later reads use, and nobody needs that here.

The shared context is not disposed when Insert replaces it, and I leave that alone. The header says reads return deferred queries, so a caller may still hold one that runs later against the old context. The write contexts are different: nothing that belongs to them leaves the method. Insert reads dok.DokumentId after its using block, which is safe because the generated key is a plain value already set on the object by SubmitChanges.

Insert and Update carry the same list of assignments, including the Sum01 rule and the NulaToNull conversion of PrintId. As both bodies are being reworked, I move the list into one private method that takes the view object and the table entity. The Sum01 call stays first, so a failure there still happens before any other field is set. No field is added to the list or dropped from it.

Missing rows behave as they do now. Update with an unknown id still gets null from FirstOrDefault and throws once the fields are copied, and Delete still passes null to DeleteOnSubmit, which throws. One difference deserves to be known: a second save that today might raise a change conflict, because of values remembered from an earlier load, now simply overwrites what is there. The first save on an instance already behaves that way, so saves become consistent. A conflict remains possible only if the row changes between the load and the submit of the same call.

Tests need a database, since the tracking is the point. One should make a Delete fail on a referenced document and then check that an Update of another document on the same instance succeeds. One should fail an Insert and check that a following Update neither throws nor creates the row. A third should save "A", change the row to "B" through a separate context, save "A" again and expect "A" to be stored. A plain insert should still return the new key and write it back to the view object.

@@ -1,8 +1,9 @@
 /*
  * Reads documents through the vw_Dokument view but writes them through the Dokument table, copying
  * fields from the view object onto a table entity. Reads return deferred queries ordered by
- * Oznaka, and Insert, Update and Delete submit at once through the shared context field. Insert
- * first replaces that field with a fresh context, so later calls on this instance use it.
+ * Oznaka, through the shared context field. Insert, Update and Delete each submit at once through
+ * a context of their own, so a write that fails leaves nothing pending for the next one. Insert
+ * also replaces the shared field with a fresh context, so later reads on this instance use it.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,17 @@
 
         public bool Insert(vw_Dokument dokument, out int dokumentId)
         {
-            // The fresh context is created before the entity is attached, so this context inserts
-            // and submits it.
+            // Later reads on this instance use this fresh context; the insert itself goes through
+            // writeContext below.
             context = new WelvetiaDataContext();
             Dokument dok = new Dokument();
-            Sum01(dokument, dok);
-            dok.Mjesto01 = dokument.Mjesto01;
-            dok.Opis = dokument.Opis;
-            dok.Oznaka = dokument.Oznaka;
-            dok.PrintId = PomocniLibrary.MyExtensions.NulaToNull(dokument.PrintId);
-            dok.VrstaDokumenta = dokument.VrstaDokumenta;
-            dok.TipDokumenta = dokument.TipDokumenta;
+            CopyFields(dokument, dok);
             
-            context.Dokuments.InsertOnSubmit(dok);
-            context.SubmitChanges();
+            using (WelvetiaDataContext writeContext = new WelvetiaDataContext())
+            {
+                writeContext.Dokuments.InsertOnSubmit(dok);
+                writeContext.SubmitChanges();
+            }
             // The generated key exists only after SubmitChanges and is also written back to the
             // input view object.
             dokumentId = dok.DokumentId;
@@ -56,18 +54,31 @@
 
         public bool Update(vw_Dokument dokument)
         {
-            // If no row has this id, dokument1 is null and the next call throws.
-            Dokument dokument1 = context.Dokuments.FirstOrDefault(n => n.DokumentId == dokument.DokumentId);
-            Sum01(dokument, dokument1);
-            dokument1.Mjesto01 = dokument.Mjesto01;
-            dokument1.Opis = dokument.Opis;
-            dokument1.Oznaka = dokument.Oznaka;
-            dokument1.PrintId = PomocniLibrary.MyExtensions.NulaToNull(dokument.PrintId);
-            dokument1.VrstaDokumenta = dokument.VrstaDokumenta;
-            dokument1.TipDokumenta = dokument.TipDokumenta;
+            // A new context tracks no rows yet, so the current values are loaded from the database
+            // and not those left from an earlier call.
+            using (WelvetiaDataContext writeContext = new WelvetiaDataContext())
+            {
+                // If no row has this id, dokument1 is null and the next call throws.
+                Dokument dokument1 = writeContext.Dokuments.FirstOrDefault(n => n.DokumentId == dokument.DokumentId);
+                CopyFields(dokument, dokument1);
+                writeContext.SubmitChanges();
+            }
+            return true;
+        }
 
-            context.SubmitChanges();
-            return true;
+        /// <summary>
+        /// Copies every stored field except the key from the view object onto the table entity.
+        /// Insert and Update both use it, so they store the same fields by the same rules.
+        /// </summary>
+        private void CopyFields(vw_Dokument dokument, Dokument dokument01)
+        {
+            Sum01(dokument, dokument01);
+            dokument01.Mjesto01 = dokument.Mjesto01;
+            dokument01.Opis = dokument.Opis;
+            dokument01.Oznaka = dokument.Oznaka;
+            dokument01.PrintId = PomocniLibrary.MyExtensions.NulaToNull(dokument.PrintId);
+            dokument01.VrstaDokumenta = dokument.VrstaDokumenta;
+            dokument01.TipDokumenta = dokument.TipDokumenta;
         }
 
         /// <summary>
@@ -91,9 +102,12 @@
         
         public bool Delete(int dokumentId)
         {
-            Dokument x = context.Dokuments.FirstOrDefault(n => n.DokumentId == dokumentId);
-            context.Dokuments.DeleteOnSubmit(x);
-            context.SubmitChanges();
+            using (WelvetiaDataContext writeContext = new WelvetiaDataContext())
+            {
+                Dokument x = writeContext.Dokuments.FirstOrDefault(n => n.DokumentId == dokumentId);
+                writeContext.Dokuments.DeleteOnSubmit(x);
+                writeContext.SubmitChanges();
+            }
 
             return true;
         }
